The constructor of LegacyFileTransfer that takes only a session and a download path repeats nearly all the setup done by the one that also takes a listener endpoint. Keep that setup in a single place so the two cannot drift apart, with no difference for callers.

Both constructors store the session, take its PacketProcessor, register the connector, store the download path and create the folder when it is absent. The only real difference is that the longer one also assigns _receivingEndpoint from listenerEndpoint. Any later change to registration or folder handling has to be made twice, and forgetting one copy would give transfers that behave differently depending on which overload built them.

I let the shorter constructor chain to the longer one and pass null for the endpoint. A private setup method would also remove the repetition, but it would add a member and still leave two constructors calling it, while chaining expresses directly that one is a special case of the other. Passing some default endpoint instead of null is tempting, but it would change what ListeningEndpoint holds after construction, so I leave that alone. The remark about the endpoint staying null belongs with the short overload; the remarks about the packet processor and the download folder move to the body that now does that work.

Take a session and the path "incoming", where no such folder exists. Today the short constructor registers the connector, creates "incoming" and leaves _receivingEndpoint null. Afterwards the same steps run in the same order in the longer constructor, with an explicit assignment of null in between, so the result is identical. With an endpoint on port 5000 passed to the longer overload, _receivingEndpoint holds that endpoint before and after. A null session still fails when PacketProcessor is read, before registration, and a null path still fails in Directory.CreateDirectory, after registration.

The base(false) call is still reached exactly once, through the longer constructor, and RegisterConnector also runs only once per instance. A test should pin down that the short overload registers once, creates a missing folder, accepts an existing one, and reports a null ListeningEndpoint until one is assigned.

@@ -54,33 +54,25 @@
         /// <summary>
         /// Setup a LegacyFile transfer asset with default listener and custom download paths
         /// </summary>
-        public LegacyFileTransfer(Session session, string downloadPath) : base(false)
+        public LegacyFileTransfer(Session session, string downloadPath) : this(session, null, downloadPath)
+        {
+            // No endpoint is given here, so _receivingEndpoint stays null until
+            // ListeningEndpoint is assigned.
+        }
+
+        /// <summary>
+        /// Setup a LegacyFile transfer asset with defined listener and custom download paths
+        /// </summary>
+        public LegacyFileTransfer(Session session, IPEndPoint listenerEndpoint, string downloadPath) : base(false)
         {
             _session = session;
             // Uses the session's packet processor and registers this connector with it.
             InternalPacketProcessor = _session.PacketProcessor;
             InternalPacketProcessor.RegisterConnector(this);
-            // This overload never sets _receivingEndpoint, so it stays null until
-            // ListeningEndpoint is assigned.
+            _receivingEndpoint = listenerEndpoint;
             _downloadPath = downloadPath;
             // The download folder is created here if absent, so that ReceiveFile can create files
             // in it later.
-            if (!Directory.Exists(_downloadPath))
-            {
-                Directory.CreateDirectory(_downloadPath);
-            }
-        }
-
-        /// <summary>
-        /// Setup a LegacyFile transfer asset with defined listener and custom download paths
-        /// </summary>
-        public LegacyFileTransfer(Session session, IPEndPoint listenerEndpoint, string downloadPath) : base(false)
-        {
-            _session = session;
-            InternalPacketProcessor = _session.PacketProcessor;
-            InternalPacketProcessor.RegisterConnector(this);
-            _receivingEndpoint = listenerEndpoint;
-            _downloadPath = downloadPath;
             if (!Directory.Exists(_downloadPath))
             {
                 Directory.CreateDirectory(_downloadPath);
